Menu buttons that use ButtonStates change texture on hover, but nothing shows when a button is actually being clicked. Buttons should be able to show an optional pressed texture while held down, and buttons that don't set one should look exactly as they do now.

ButtonStates has two textures. OnMouseEnter sets the GUITexture to `over` and OnMouseExit sets it back to `normal`. Between mouse down and mouse up the look does not change, so a click gives no visual feedback. Scripts that act on the click in OnMouseDown, such as QuitButtonTwo, run with the button still showing its hover state. The component has no slot for a third state.

I will add an optional public `pressed` texture and handle OnMouseDown and OnMouseUp in the same component. Putting this in each action script would repeat the work and split the texture handling between two places. OnMouseUp is sent when the button is released even if the pointer has left the object, so it can't simply restore `over`. I will keep a private `hovering` flag, set in OnMouseEnter and cleared in OnMouseExit. OnMouseUp then restores `over` while the pointer is still on the button and `normal` otherwise.

Existing setups only assign `normal` and `over`. For example, the menu's quit button uses quit_normal and quit_over, so `pressed` stays null there. OnMouseDown must do nothing in that case; otherwise it would show an empty texture. Today, pressing that button while hovering keeps quit_over, and releasing it also keeps quit_over. With the new code the result is the same: the press is skipped because `pressed` is null, and the release sees `hovering` as true and sets quit_over again. If the pointer leaves before release, OnMouseExit shows quit_normal and OnMouseUp keeps quit_normal, which also matches current behaviour. For a button that does assign `pressed`, the press shows that texture and releasing over the button returns to `over`.

The summary comment says both fields must be assigned. I will reword it to say that `normal` and `over` are required and `pressed` is optional. A test should check three things: a null `pressed` leaves the texture unchanged on mouse down, an assigned `pressed` appears on mouse down, and mouse up picks `over` or `normal` depending on whether exit happened first.

@@ -396,19 +396,44 @@
 {
 	public Texture normal;
 	public Texture over;
-
-	/// <summary>
-	/// Hover swaps the GUITexture to over and exit restores normal, so both fields must be assigned
-	/// for the button to look right.
+	/// <summary>
+	/// Optional texture shown while the button is held down. When left unassigned, the current
+	/// texture stays in place during the press.
+	/// </summary>
+	public Texture pressed;
+	private bool hovering = false;
+
+	/// <summary>
+	/// Hover swaps the GUITexture to over and exit restores normal, so normal and over must be
+	/// assigned for the button to look right; pressed is optional.
 	/// </summary>
 	public void OnMouseEnter()
 	{
+		hovering = true;
 		guiTexture.texture = over;
 	}
 
 	public void OnMouseExit()
 	{
+		hovering = false;
 		guiTexture.texture = normal;
+	}
+
+	public void OnMouseDown()
+	{
+		if (pressed != null)
+		{
+			guiTexture.texture = pressed;
+		}
+	}
+
+	/// <summary>
+	/// Sent on release even if the pointer has left the button, so the texture returns to over or
+	/// normal depending on where the pointer is now.
+	/// </summary>
+	public void OnMouseUp()
+	{
+		guiTexture.texture = hovering ? over : normal;
 	}
 
 	public void Main()
